A tip has no buttons, so the only way it leaves the screen is its close time. That time is the plain sum of the fade and stay values a caller passes. Two zeros, a negative value or a non-finite one can give a sum that never closes the tip properly, and the player cannot dismiss it. Every tip should get a finite, positive lifetime for ordinary inputs. A negative or non-finite value should count as that value's usual default, and two zeros should give the usual total. A single zero, and all valid times used today, must keep their present result.

ShowTip builds its window parameter with both button flags false and a null callback, so nothing in the tip can be pressed to get rid of it. The one thing that ends it is closeTime, which is set to disapearTime + stayTime exactly as they arrive. The summary promises a text that closes after it stayed and faded, but that promise holds only if the sum is a sensible number of seconds, and no line here makes sure of it.

The inputs that break it are easy to name. ShowTip("Saved", 0f, 0f) gives a closeTime of 0, and ShowTip("Saved", -1f, 0.7f) gives about -0.3. A NaN in either argument makes the sum NaN, and a positive infinity makes it infinite. How the window reads such values has to be checked in its own code, but a time of zero or less probably means that no automatic close was asked for, since a window with buttons needs none. In that case the tip stays up for good. Infinity can never elapse under any reading, and a NaN fails every ordered comparison a countdown might make.

I want to settle this where the sum is made, because this is the place that knows the window has no buttons. Making the window treat a zero time differently would risk touching other windows that may rely on zero to stay open. Throwing on a bad value is also wrong for this job: a tip is a passing message, often raised while something else has already failed, and an exception there would do more harm than an odd duration. So the call should still show its text and simply last a reasonable time.

The remaining choice is what a reasonable time is. Clamping a negative to zero looks natural, but two negatives would then end at zero again, and I would need an invented minimum as well. The method already has its own idea of normal, 1 second of fading and 0.7 of staying, in the defaults of both overloads. I give those two numbers names, use them as the parameter defaults, and fall back to them. A negative or non-finite part is replaced by its own default, and if the total is still not above zero, the full default total is used.

With that, (0f, 0f) gives 1.7 instead of 0, and (-1f, 0.7f) gives 1.7 instead of about -0.3. A single zero is a fair request, meaning no fade or no stay, so (0f, 2f) remains 2. One result changes for a sum that was positive: (-1f, 2f) gives 1 today and will give 3, because the negative fade becomes the usual one instead of eating into the stay. I accept that, since a negative duration has no meaning, and the summary should say how such values are treated.

Existing use is not disturbed. The payment tips pass 1 and 0.7f and the tests pass 0.5f twice; all of these are non-negative and finite, so their sums come out as before. The defaults keep their values, so a call that leaves the times out also behaves the same, and both signatures stay compatible. The overload without a sender forwards to the one with a sender, so calculating the time in the latter covers both. One limit remains: two enormous finite values could still overflow when added, but a caller who writes those is asking for an endless tip, and I leave that alone.

A test should pin the closeTime handed over, or the moment the tip disappears, for two zeros, for a negative in each position, and for NaN and positive infinity. It should also hold (0f, 2f) at 2 and (0.5f, 0.5f) at 1, so that the fallback cannot creep into valid input. The NaN case deserves its own check, because it only works while the comparison is written so that NaN fails it.

@@ -10,6 +10,10 @@
     public static class UIUtils
     {
         private const string TIP_NAME = "TipWindow";
+
+        // The seconds a tip takes when the caller gives none, or none that can be used.
+        private const float TIP_DISAPEAR_TIME = 1f;
+        private const float TIP_STAY_TIME = 0.7f;
 
         public static void OpenAlert(string title, string msg, Action<string> onResult = null)
         {
@@ -34,18 +38,22 @@
         }
 
         /// <summary>
-        /// A text without buttons that closes after it stayed and faded.
+        /// A text without buttons that closes after it stayed and faded. Only the time closes it, so
+        /// a negative or non-finite time counts as its default, and two zeros count as both defaults.
         /// </summary>
-        public static void ShowTip(string msg, float disapearTime = 1f, float stayTime = 0.7f)
+        public static void ShowTip(string msg, float disapearTime = TIP_DISAPEAR_TIME, float stayTime = TIP_STAY_TIME)
         {
             ShowTip(null, msg, disapearTime, stayTime);
         }
 
-        public static void ShowTip(object sender, string msg, float disapearTime = 1f, float stayTime = 0.7f)
+        /// <summary>
+        /// The same tip, opened for a sender.
+        /// </summary>
+        public static void ShowTip(object sender, string msg, float disapearTime = TIP_DISAPEAR_TIME, float stayTime = TIP_STAY_TIME)
         {
             MessageBoxWindowParam param = MessageBoxWindowParam.Create(string.Empty, msg, false, false, null);
             param.UINameOverride = TIP_NAME;
-            param.closeTime = disapearTime + stayTime;
+            param.closeTime = GetTipCloseTime(disapearTime, stayTime);
             Open(sender, param);
         }
 
@@ -57,6 +65,24 @@
             new FramesTimer(seconds).Start(callback);
         }
 
+        /// <summary>
+        /// The seconds until a tip closes, always above zero.
+        /// </summary>
+        private static float GetTipCloseTime(float disapearTime, float stayTime)
+        {
+            float disapear = IsTipTime(disapearTime) ? disapearTime : TIP_DISAPEAR_TIME;
+            float stay = IsTipTime(stayTime) ? stayTime : TIP_STAY_TIME;
+            float closeTime = disapear + stay;
+
+            return closeTime > 0f ? closeTime : TIP_DISAPEAR_TIME + TIP_STAY_TIME;
+        }
+
+        private static bool IsTipTime(float seconds)
+        {
+            // NaN fails the comparison too.
+            return seconds >= 0f && !float.IsPositiveInfinity(seconds);
+        }
+
         private static void Open(object sender, MessageBoxWindowParam param)
         {
             UIService<UIManager>.Instance.OpenUI(sender, param);
